Saving picked pictures into a slideshow is fragile. If the slideshow id is missing, unparsable or no longer refers to a slideshow, the save does nothing, but the picks stay pending. They then leak into the next picker session and can end up in a different slideshow. The user is not told why nothing was added. Trimming the picker pages from the back stack also crashes once the stack runs out, and so does going back with nothing left. The save should discard picks it cannot store, tell the user, and never crash while returning.

Today `SlideShowSave` parses `slideShowId` with `uint.TryParse`. If that succeeds, it reads the items already stored for the slideshow and appends every entry of `AppUtils.SlideShowMediaIds` after them. It then publishes `MediaAddedCount` and `SlideShowName` and clears the pending picks. Last, it pops picker pages off the back stack in a `while` loop and calls `GoBack`. If the parse fails, everything inside the `if` is skipped, and that includes the `Clear()` of the pending picks.

That skipped `Clear()` is the main weakness. Picks live in a static collection on `AppUtils` until a save consumes them. A failed save leaves them there, so the next time any slideshow's picker opens, the old picks are probably still pending. They get written into whatever slideshow is saved next. The user gets no sign that anything went wrong; the page just goes back. The page hands the id over through `SetSlideShowId`, and an empty or malformed query value is enough to reach this path.

A second, related gap is that the slideshow is only looked up after its items have been written. `ssdb.GetSlideShow(id)` runs after the `AddMediatoSlideShow` loop, and its result is dereferenced right away for `SlideShowName`. If the slideshow was deleted in the meantime and the lookup comes back empty, items are written against an id with no slideshow, and then the name access fails. I want the lookup to come first and to gate the writes. A numeric id that names no slideshow is then handled exactly like one that does not parse. Whether `GetSlideShow` returns null or throws for an unknown id still has to be checked in the database class. Checking for null first is correct in the first case and harmless in the second.

The third problem is the back-stack loop. Its condition calls `BackStack.First()` up to three times per pass and never checks whether the stack is empty. If every remaining entry is a picker page, for example when the app was entered straight into the content choice, the last `RemoveBackEntry` empties the stack. The next `First()` then throws `InvalidOperationException`. The unconditional `GoBack()` after it would throw as well on an empty journal.

I am restructuring `SlideShowSave` around an early exit. It parses the id and, only on success, fetches the slideshow. If no slideshow is in hand, it clears the pending picks, shows a `MessageBox` saying the pictures could not be added, and goes back. `MessageBox` comes from `System.Windows`, which the file already imports, so no new import is needed. On the happy path the body is unchanged in substance: the same count query, the same `count + i` positions, the same `MediaAddedCount`, `SlideShowName` and `Clear()`. The only change is that the slideshow name comes from the lookup done up front.

I considered two simpler options. One was clearing the picks at the end of the method no matter what. That stops the leak but keeps failing silently and still writes orphaned items for a deleted slideshow. The other was wrapping the old loop in a try/catch, which would hide the empty-stack case instead of expressing it. Checking the slideshow before writing is the order the data needs anyway.

For the back stack, I am moving the three `Contains` tests into a small static predicate over the entry's `Source` URI. The string is then built once per check instead of up to three times. The loop moves into a helper whose condition first requires `BackStack.Any()`. It keeps the same page names and the same debug output, so which entries get removed does not change. Going back is wrapped in a check of `CanGoBack`. Both the success path and the failure path use it.

Two examples. Suppose the id is "7", three items are already stored and two are picked. Today they take positions 3 and 4, `MediaAddedCount` becomes 2, and the picker pages are trimmed. Under the new lines the result is identical, because the slideshow exists. Now suppose `slideShowId` is empty with two picks pending. Today `TryParse` fails, the two picks stay in `AppUtils.SlideShowMediaIds`, and the page goes back in silence. Under the new lines the two picks are discarded, the user sees the message, and the page goes back.

For a back stack that holds only picker entries, today's lines throw inside the loop condition. The new lines remove those entries, stop when the stack is empty, and skip `GoBack` because `CanGoBack` is false, so the user stays on the picker page. I accept that outcome over a crash. The save has already completed at that point and the pending picks are cleared, so a second tap on save cannot write them twice.

Callers need no changes. The page still constructs the model, calls `SetSlideShowId`, `SlideShowAdd`, `OpenAlbum` and `SlideShowSave` with the same signatures, and `slideShowId` stays a string, so the album query keeps receiving it unchanged. What a caller would notice is limited to three things: the new message on a failed save, pending picks being cleared in that case, and the absence of the two exceptions. The class summary says picks are held until `SlideShowSave`. I am extending it to say a save that cannot find the slideshow discards them.

Tests should pin down several cases. Positions continue from the stored count. `MediaAddedCount` equals the number of picks. Pending picks are empty after both a successful and a failed save. No items are written when the id is unparsable or names no slideshow. Trimming stops cleanly on an all-picker back stack, and no `GoBack` is attempted when the journal is empty.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Lets the user pick pictures for a slideshow. Picks are held in AppUtils.SlideShowMediaIds
-    /// until SlideShowSave.
+    /// until SlideShowSave. If the slideshow cannot be found when saving, the picks are discarded
+    /// and the user is told that nothing was added.
     /// </summary>
     public class SlideShowPicturesPivotViewModel : PicturesViewModel
     {
@@ -55,45 +56,76 @@
         public void SlideShowSave()
         {
             uint id;
-            uint count = 0;
+            SlideShows sls = null;
 
-            // If the id does not parse, nothing is saved and the page just goes back.
+            // The slideshow must exist before anything is written for it.
             if (uint.TryParse(slideShowId, out id))
             {
-                System.Linq.IQueryable<SlideShowItems> ids = ssdb.GetMediaIDForSlideShow(id);
-                count = (uint)ids.Count();
+                sls = ssdb.GetSlideShow(id);
+            }
 
-                for (int i = 0; i < AppUtils.SlideShowMediaIds.Count; i++)
-                {
-                    // New items are appended after the existing ones. With 3 already stored and 2
-                    // picked, they take positions 3 and 4.
-                    ssdb.AddMediatoSlideShow(id, AppUtils.SlideShowMediaIds[i].mediaId, (uint)AppUtils.SlideShowMediaIds[i].mediaType, (uint)((count) + i));
-                }
-
-                AppUtils.MediaAddedCount = AppUtils.SlideShowMediaIds.Count();
-
-                SlideShows sls = ssdb.GetSlideShow(id);
-
-                AppUtils.SlideShowName = sls.SlideShowName;
-
+            if (sls == null)
+            {
+                // Nothing can be saved. Drop the picks so they do not leak into the next picker session.
                 AppUtils.SlideShowMediaIds.Clear();
 
-                // Removes the picker pages from the back stack so that GoBack lands on the page
-                // before them.
-                while (parentPage.NavigationService.BackStack.First().Source.ToString().Contains("SlideShowContentChoice.xaml") || parentPage.NavigationService.BackStack.First().Source.ToString().Contains("SlideShowPicturesPivot.xaml") || parentPage.NavigationService.BackStack.First().Source.ToString().Contains("SlideShowVideoPivot.xaml"))
-                {
-                    System.Diagnostics.Debug.WriteLine("Clearing journal = ");
-                    System.Diagnostics.Debug.WriteLine(parentPage.NavigationService.BackStack.First().Source.ToString());
-                    parentPage.NavigationService.RemoveBackEntry();
-                }
+                MessageBox.Show("The pictures could not be added because the slideshow was not found.");
+
+                GoBackIfPossible();
+                return;
             }
 
-            ParentPage.NavigationService.GoBack();
+            System.Linq.IQueryable<SlideShowItems> ids = ssdb.GetMediaIDForSlideShow(id);
+            uint count = (uint)ids.Count();
+
+            for (int i = 0; i < AppUtils.SlideShowMediaIds.Count; i++)
+            {
+                // New items are appended after the existing ones. With 3 already stored and 2
+                // picked, they take positions 3 and 4.
+                ssdb.AddMediatoSlideShow(id, AppUtils.SlideShowMediaIds[i].mediaId, (uint)AppUtils.SlideShowMediaIds[i].mediaType, (uint)((count) + i));
+            }
+
+            AppUtils.MediaAddedCount = AppUtils.SlideShowMediaIds.Count();
+
+            AppUtils.SlideShowName = sls.SlideShowName;
+
+            AppUtils.SlideShowMediaIds.Clear();
+
+            RemovePickerPagesFromBackStack();
+
+            GoBackIfPossible();
         }
 
         internal void SetSlideShowId(string slideshowid)
         {
             slideShowId = slideshowid;
         }
+
+        // Removes the picker pages from the back stack so that GoBack lands on the page
+        // before them. Stops when the back stack runs out.
+        void RemovePickerPagesFromBackStack()
+        {
+            while (parentPage.NavigationService.BackStack.Any() && IsPickerPage(parentPage.NavigationService.BackStack.First().Source))
+            {
+                System.Diagnostics.Debug.WriteLine("Clearing journal = ");
+                System.Diagnostics.Debug.WriteLine(parentPage.NavigationService.BackStack.First().Source.ToString());
+                parentPage.NavigationService.RemoveBackEntry();
+            }
+        }
+
+        static bool IsPickerPage(Uri source)
+        {
+            string page = source.ToString();
+
+            return page.Contains("SlideShowContentChoice.xaml") || page.Contains("SlideShowPicturesPivot.xaml") || page.Contains("SlideShowVideoPivot.xaml");
+        }
+
+        void GoBackIfPossible()
+        {
+            if (ParentPage.NavigationService.CanGoBack)
+            {
+                ParentPage.NavigationService.GoBack();
+            }
+        }
     }
 }
